A programme that runs past midnight is shown as a plain range such as "23:50 - 00:20", so a viewer cannot tell that the end falls on a later day. A range that lasts whole days is just as unclear. Bindings should be able to ask for a marked range with the converter parameter "DisplayTimeNextDay". Existing DisplayTime bindings must keep their present text.

The DisplayTime mode joins the start and the end as two HH:mm texts with " - " between them. The information about the day is lost a little earlier: when hour is above 23 it is reduced with hour % 24, and nothing records how many days went into that reduction. After that point an end at 00:20 tonight and an end at 00:20 tomorrow look the same, so no case in the switch can tell them apart from hour alone.

I want to keep that count by taking hour / 24 just before the wrap, when the minutes have already been carried into the hours. The place matters: counted any earlier, a programme that only crosses midnight because of its minutes would be missed. Comparing the dates of dt and enddt looks tempting, but enddt is probably built from a time of day alone, so its date would say nothing about the programme. Adding the duration to dt with AddSeconds would give a real date, but it would be a second calculation of the end beside hour and minute, and the two could disagree if the start carries seconds. Using the same running total keeps the mark and the printed time consistent.

I make this a separate parameter instead of changing DisplayTime, because existing bindings may have a narrow column or rely on the plain text. The new mode prints the same range and puts 翌 directly before the end time when it falls on the next day. For two days or more, 翌 would be wrong, so the mark becomes the number of days followed by 日後 and a space. Fixed Japanese text goes with the one-character weekday names this converter probably already supplies; a resource string would need a new key outside this class.

Take a start of 23:50 and a length of 1800 seconds, which reaches the wrap as hour 24, minute 20. Today DisplayTime gives "23:50 - 00:20", and the parameter DisplayTimeNextDay matches no case, so the result is null. With the new mode the count is 1 and the text is "23:50 - 翌00:20". With the same start and 90000 seconds the total is hour 48, minute 50; DisplayTime gives "23:50 - 00:50" and the new mode gives "23:50 - 2日後 00:50".

An end at exactly midnight arrives as hour 24, so it counts as the next day and reads 翌00:00, which I think is right. An end at 23:59 leaves the count at 0 and the new mode matches DisplayTime exactly. Tests should pin those two boundaries, the crossing caused only by the minute carry, a length of exactly 24 hours, and the two-day form. They should also confirm that DisplayTime still returns its unmarked text for the same inputs. The comment in the DisplayTime case about other parameters giving null belongs with the last case, so it moves there.

@@ -163,6 +163,9 @@
                 hour = hour + minute / 60;
                 minute = minute % 60;
             }
+            // Counts the midnights passed before the wrap below drops them. Example: hour 24 gives
+            // 1 and hour 48 gives 2, while an end on the start day gives 0.
+            int endDayOffset = hour / 24;
             if (hour > 23)
             {
                 hour = hour % 24;
@@ -183,9 +186,26 @@
                 #endregion
                 case "DisplayTime":
                     #region DisplayTime
-                    // Gives a plain range such as "23:50 - 00:20", and any other parameter leaves
-                    // the result null.
+                    // Gives a plain range such as "23:50 - 00:20", with no sign that the end falls
+                    // on a later day.
                     returnStr = string.Format(dt.ToString("HH:mm") + " - " + enddt.ToString("HH:mm"));
+                    break;
+                #endregion
+                case "DisplayTimeNextDay":
+                    #region DisplayTimeNextDay
+                    // Gives the DisplayTime range with a mark before an end on a later day, such as
+                    // "23:50 - 翌00:20" or "23:50 - 2日後 00:50". Any other parameter leaves the
+                    // result null.
+                    string endDayMark = string.Empty;
+                    if (endDayOffset == 1)
+                    {
+                        endDayMark = "翌";
+                    }
+                    else if (endDayOffset > 1)
+                    {
+                        endDayMark = endDayOffset.ToString() + "日後 ";
+                    }
+                    returnStr = dt.ToString("HH:mm") + " - " + endDayMark + enddt.ToString("HH:mm");
                     break;
                 #endregion
 
